On the home screen the K7TM log can only be read one device at a time, so someone with several of these devices has to start a read, wait, and start the next for every entry. The home view model should offer a single action that reads the log of every K7TM device whose basic settings are completed, one after another, and saves each to its own machine's folder. It should be available only when there is such a device and no such run is in progress, and stop at the first read that fails. Reading a single device must keep working as now.

The K7TM log read is tied to one list entry today. OnReadK7tmLog takes a single machineAndDeviceId, returns at once if the device behind it is not a K7tm, shows a CommunicationViewModel while ReadLog runs, and exports the channel parameters as a data file into the folder of the owning machine. No log read goes over the project's devices as a whole, so collecting logs from five devices means five separate starts, each of which has to wait for the one before.

The part worth reusing is everything after the type check: build the communication popup, read, give up if any error occurred, export. That work needs only two things, the K7tm object and the machine id. I therefore move it into a method taking exactly those, ReadAndExportK7tmLog, and let both the single read and the new run call it. The alternative is to loop over entries and call OnReadK7tmLog for each, but that method is async void: it returns at its first await, so a loop would start every read at once and pile up popups. A Task that can be awaited is what makes the reads strictly sequential.

The shared method returns a bool rather than a bare Task, because the run has to know whether to go on. I stop at the first read that reports an error. Carrying on past a failure is tempting when one device is merely switched off, but the popup also hands out a cancel id, and a cancelled read probably comes back as an error as well. If so, someone cancelling a run over ten devices would be met by the next popup nine more times. Stopping is the predictable choice. Files already exported stay where they are, and any remaining device can still be read singly.

Which devices take part matters too. LoggingClickedCommand already treats IsBasicSettingsCompleted as the sign that a device is ready to be used, and a K7tm without it probably has no meaningful IP address to connect to. GetReadableK7tms therefore yields only K7tm devices with completed basic settings, each paired with its machine's id. Without that filter, one half-configured entry early in the list would end the whole run. The single read keeps its present behaviour and does not check the flag, since there the user has picked the device explicitly.

The same method answers the enable check, so the command and the run can never disagree about what is eligible. With a project holding one K7tm with completed settings and one without, the command is enabled and the run reads one device. With only the second, or with no K7tm at all, it is disabled. The iterator is lazy, so Any stops at the first match.

The run itself has to copy the list before it starts. Each await hands control back to the UI, and if an entry were added or deleted meanwhile, a live enumeration over the project's items could throw halfway through. ToList fixes the set of devices at the moment of the click. For the same reason I keep a flag, isReadingAllK7tmLogs, that disables the command during a run: the popup is probably modal, but there is a moment between two reads when none may be showing. The flag is cleared in a finally block, so an exception or an early stop does not leave the command disabled for good.

As an example, take three ready devices A, B and C, where B does not answer. Under the present lines the user starts A and gets a file, starts B and gets none, then starts C and gets a file. With the new command one click reads A and writes its file, B reports an error and writes nothing, and C is not contacted. If all three answer, one click produces three exports, each into the folder for its own machine id.

One small shift in the single read is that the machine id is now looked up before the communication instead of after it. The entry has just been found by GetDevice at that point, so the lookup is at least as safe as before, and the path handed to ExportK7tmLogDataFile is still built after a successful read.

Outside this class, the main view model constructs HomeViewModel from the container and subscribes to its five screen requests, and none of that is affected. The home view still needs a button bound to ReadAllK7tmLogsClickedCommand before users can reach the feature. It also has to be checked that the export picks distinct file names if one machine can own several K7tm devices; repeated single reads would already run into the same question.

A test should pin down that reads happen in list order and never overlap, that unfinished and non-K7tm devices are skipped, and that a failure in the middle keeps the earlier exports and prevents later reads. It should also check that the command is disabled while a run is going and enabled again after both a complete and a stopped run, and that a single read still exports exactly once on success and not at all on error.

@@ -2,8 +2,9 @@
  * The home screen: the list of machines with their monitoring devices, adding and duplicating a
  * machine with its device, and the screens and popups the list's buttons open. Abnormal condition and security popups are shown here
  * (the security popup again after each read or write result); renaming and deleting a
- * machine go through IUserInteractionService; the K7TM log is read from the device into a CSV file
- * in the machine's folder. The screen requests (settings, analysis, logging, maintenance log) are
+ * machine go through IUserInteractionService; the K7TM log is read from one device, or from all
+ * ready K7TM devices in turn, into a CSV file in the folder of the machine that owns the device.
+ * The screen requests (settings, analysis, logging, maintenance log) are
  * passed on to the host with the id as sender.
  */
 using DDTool.Application.DataFile;
@@ -43,6 +44,12 @@
         private readonly IMachineService machineService;
         private readonly IMachineAndMonitoringDevicesService machineAndMonitoringDevicesService;
 
+        /// <summary>
+        /// True from the start to the end of a run over all K7TM devices, so that a second run
+        /// cannot start between two reads.
+        /// </summary>
+        private bool isReadingAllK7tmLogs;
+
         internal event EventHandler? BasicSettingsViewRequest;
         internal event EventHandler? AlarmSettingsViewRequest;
         /// <summary>
@@ -80,6 +87,15 @@
         public DelegateCommand LoggingClickedCommand => loggingClickedCommand ??= new DelegateCommand(
             () => LoggingViewRequest?.Invoke(this, EventArgs.Empty),
             () => projectService.Project.MachineAndMonitoringDevices.Items.Any(x => x.MonitoringDevice.IsBasicSettingsCompleted));
+
+        private DelegateCommand? readAllK7tmLogsClickedCommand;
+        /// <summary>
+        /// Enabled only when at least one K7TM device has completed basic settings and no such run
+        /// is in progress.
+        /// </summary>
+        public DelegateCommand ReadAllK7tmLogsClickedCommand => readAllK7tmLogsClickedCommand ??= new DelegateCommand(
+            () => OnReadAllK7tmLogs(),
+            () => !isReadingAllK7tmLogs && GetReadableK7tms().Any());
 
         private DelegateCommand<Guid>? digitalMaintenanceLogClickedCommand;
         /// <summary>
@@ -142,6 +158,20 @@
         /// </summary>
         private IMonitoringDevice? GetDevice(Guid machineAndDeviceId) => projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)?.MonitoringDevice;
 
+        /// <summary>
+        /// The K7TM devices with completed basic settings, each with the id of its machine.
+        /// </summary>
+        private IEnumerable<(K7tm Device, Guid MachineId)> GetReadableK7tms()
+        {
+            foreach (var item in projectService.Project.MachineAndMonitoringDevices.Items)
+            {
+                if (item.MonitoringDevice is K7tm k7tm && item.MonitoringDevice.IsBasicSettingsCompleted)
+                {
+                    yield return (k7tm, item.Machine.Id);
+                }
+            }
+        }
+
         private void ShowPopup(PopupViewModelBase popup)
         {
             // Runs on every close, whether OK or Cancel, so the list shows whatever the popup
@@ -185,17 +215,48 @@
         {
             // Only K7TM devices have this log; any other device or an unknown id returns at once.
             if (GetDevice(machineAndDeviceId) is not K7tm k7tm) return;
+            var machineId = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)!.Machine.Id;
+            await ReadAndExportK7tmLog(k7tm, machineId);
+        }
+
+        /// <summary>
+        /// Async void because it runs from a command; the devices are read strictly one after
+        /// another.
+        /// </summary>
+        private async void OnReadAllK7tmLogs()
+        {
+            isReadingAllK7tmLogs = true;
+            try
+            {
+                // Copied first, because the project's list could change while a read is awaited.
+                foreach (var (k7tm, machineId) in GetReadableK7tms().ToList())
+                {
+                    // The first failed read ends the run; files already written are kept.
+                    if (!await ReadAndExportK7tmLog(k7tm, machineId)) return;
+                }
+            }
+            finally
+            {
+                isReadingAllK7tmLogs = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the read reported an error, in which case nothing is exported.
+        /// </summary>
+        private async Task<bool> ReadAndExportK7tmLog(K7tm k7tm, Guid machineId)
+        {
             var communicationViewModel = new CommunicationViewModel(serviceContainer, k7tm);
             // The communication popup supplies the cancel id, and the read gets the device's IP
             // address, its Modbus RTU slave address as a byte, and the device object itself.
             var results = await communicationViewModel.ShowCommunicatingWith(cancelId =>
                 serviceContainer.GetItem<IK7tmCommunicationService>().ReadLog(k7tm.IpAddress, (byte)((IModbusRtuSlave)k7tm).SlaveAddress.Value, k7tm, cancelId));
             // If any error occurred, no file is written.
-            if (results.IsAnyErrorOccured) return;
-            var machineId = projectService.Project.MachineAndMonitoringDevices.GetItem(machineAndDeviceId)!.Machine.Id;
+            if (results.IsAnyErrorOccured) return false;
             // The CSV goes into the folder of the machine that owns the device, built from the
             // device's channel parameters.
             serviceContainer.GetItem<IDataFileService>().ExportK7tmLogDataFile(projectService.Project.GetMachineFolderPath(machineId), k7tm.ChannelParameters);
+            return true;
         }
     }
 }
